The player helper in the platformer tests always builds a player with three hearts, so nothing checks the health bar or the hit rules at lower health. In particular, nothing checks the health bar for one or two starting hearts, whether a stomp at one heart is still free, or whether a single side hit at one heart restarts the level. Tests should be able to ask for a player that starts with fewer hearts, and cover these cases, so the last-heart path is pinned down directly.

The test class builds its player through MakePlayer, which adds a Rigidbody2D, SpriteRenderer, Animator, AudioSource and HPplayer, then sets CurHP to the fixed value 3 in a tuple assignment, together with the hit sprite and the health bar Image, and sets the four heart sprites in a second one. Its summary says the player has three hearts and that hearts[n] becomes heartsN, so a test can compare the bar with hearts[CurHP]. That promise is only ever exercised for hearts[3] at the start and hearts[2] after one hit.

Because three is hard-coded, the only way the tests reach the last heart is the stomp test's own route: two more side hits after the first one, then a frame, then checking that the first player is gone and the rebuilt one has 3. That covers the restart, but only as the tail of a longer story. Several questions stay open. Does the bar show hearts[1] when CurHP is 1? Does a stomp at one heart really cost nothing and leave the player in place? Does one side hit from one heart restart on its own?

The least invasive way to get there is an optional parameter on MakePlayer, curHP, defaulting to 3, placed after x and y. Every existing call is either MakePlayer() or MakePlayer(0f, 1f), so they keep building the same three-heart player. The tuple assignment takes curHP instead of the literal 3. I make the parameter an int. The tests compare CurHP with float literals such as 3f, so the field is probably a float or an int. An int argument converts into either inside the deconstructing assignment, while a float parameter would not compile if the field is an int.

I thought about setting hp.CurHP directly in each new test after calling MakePlayer. That works, but it duplicates a step the helper already owns, and it splits the player's setup across two places. In the scene-building action it would also have to sit inside the lambda, next to the call. A named argument, MakePlayer(curHP: 1), says what the test means in one place. The summary comment then says the player starts with curHP hearts, three unless a test asks for fewer.

The first new case is a theory over starting hearts of 1, 2 and 3. It builds a player, runs one frame and asserts that the health bar's sprite is the same object as hearts[start]. With the present helper only the 3 case can even be written, and it gives hearts[3], as the stomp test already checks. With the option, start 1 gives hearts[1] and start 2 gives hearts[2]. This checks the summary's promise of comparing the bar with hearts[CurHP] at every starting value. I leave 0 out on purpose, because a player with no hearts would go down the restart path and that is a different case.

The second case covers the last heart. Like the existing stomp test, it registers a Level in the build whose action assigns hp = MakePlayer(curHP: 1), loads it, and keeps the original player in first. After a frame it stomps a fresh Enemy with normal (0, -1). The stomped enemy must be destroyed, CurHP must still be 1, and after another frame first must still be alive. That last check is what tells a free stomp apart from one that quietly costs the last heart and triggers a reload.

The same case then touches an Enemy placed at x 2 with normal (1, 0), the side-hit normal the existing test uses. After one frame, first must compare equal to null, and hp, reassigned by the rebuilt level, must again have CurHP 1. The rebuilt player has 1 rather than 3 because the build action itself asks for one heart. That is also a useful check that the reload runs the registered action again rather than keeping old state.

An edge case is the enemy used for the side hit. In the existing test the enemy is created inside the level action. Here it is created after loading. The cover test already touches a player with an enemy made outside any scene and sees a heart lost, so the hit logic probably does not depend on where the enemy came from. Another edge case is whether the level registration carries across tests. Both scene tests use the name Level, and the base class presumably resets the engine per test, as the existing stomp test already relies on.

Nothing else in the file has to change. The walking, controller, bounce, patrol, rotation, camera, door, key and Karen tests never touch MakePlayer. The cover test calls MakePlayer() and still gets three hearts, so its expectation of 3 then 2 stays as it is. The class header still describes hearts being read back, which remains true.

In short, the two examples are these. Today MakePlayer(0f, 1f) always yields CurHP 3 and a bar of hearts[3] after a frame, and a one-heart player cannot be built without poking the field by hand. Afterwards, MakePlayer(curHP: 1) yields CurHP 1 and a bar of hearts[1] after a frame. A single side hit with normal (1, 0) then destroys that player and rebuilds one with CurHP 1, while a stomp with (0, -1) before it leaves the player alive at 1.

@@ -18,10 +18,10 @@
     private readonly Sprite[] hearts = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 
     /// <summary>
-    /// Builds a player with three hearts; hearts[n] becomes heartsN, so a test can compare the bar
-    /// with hearts[CurHP].
+    /// Builds a player with curHP hearts, three unless a test asks for fewer; hearts[n] becomes
+    /// heartsN, so a test can compare the bar with hearts[CurHP].
     /// </summary>
-    private HPplayer MakePlayer(float x = 0f, float y = 0f)
+    private HPplayer MakePlayer(float x = 0f, float y = 0f, int curHP = 3)
     {
         GameObject player = Make("Player", x, y);
         player.AddComponent<Rigidbody2D>();
@@ -29,7 +29,7 @@
         player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
         HPplayer hp = player.AddComponent<HPplayer>();
-        (hp.CurHP, hp.hitSprite, hp.healthBar) = (3, hitSprite, new GameObject("Bar").AddComponent<Image>());
+        (hp.CurHP, hp.hitSprite, hp.healthBar) = (curHP, hitSprite, new GameObject("Bar").AddComponent<Image>());
         (hp.hearts0, hp.hearts1, hp.hearts2, hp.hearts3) = (hearts[0], hearts[1], hearts[2], hearts[3]);
         return hp;
     }
@@ -176,6 +176,44 @@
         Frames(1);
         Assert.True(first == null);
         Assert.Equal(3f, hp.CurHP);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HealthBarShowsTheStartingHearts(int start)
+    {
+        // After one frame the bar shows hearts[start], whatever the player started with.
+        HPplayer hp = MakePlayer(curHP: start);
+        Frames(1);
+        Assert.Same(hearts[start], hp.healthBar.sprite);
+    }
+
+    [Fact]
+    public void StompOnTheLastHeartIsFreeButOneSideHitRestartsTheLevel()
+    {
+        HPplayer hp = null;
+        // The level builds a player with a single heart, so the rebuilt one starts with 1 as well.
+        SceneManager.AddToBuild("Level", () => hp = MakePlayer(curHP: 1));
+        SceneManager.LoadScene("Level");
+        HPplayer first = hp;
+        Frames(1);
+
+        // A stomp at one heart destroys the enemy and leaves the player alive with 1.
+        GameObject stomped = Make("Enemy");
+        Engine.Touch(hp.gameObject, stomped, new Vector2(0f, -1f));
+        Frames(1);
+        Assert.True(stomped == null);
+        Assert.True(first != null);
+        Assert.Equal(1f, hp.CurHP);
+
+        // A single side hit empties the hearts; after a frame the first player is gone and hp
+        // names a rebuilt one with 1.
+        Engine.Touch(hp.gameObject, Make("Enemy", 2f), new Vector2(1f, 0f));
+        Frames(1);
+        Assert.True(first == null);
+        Assert.Equal(1f, hp.CurHP);
     }
 
     [Fact]
